The master report definitions audit tab can show, and export, one chart's audit entries under another chart's name. When the tab moves to a different chart, the old rows stay until the new ones arrive, and they stay for good if the new chart has no id. An overtaken load can still replace or empty the list, even after the tab is cleaned up, and a reload message arriving mid-load can bring back the previous chart. The rows, the export title and any reload should always follow the chart requested last, because an audit export must be trustworthy.

This tab keeps two things that have to agree: the rows in AuditLogsList and the chart description in _chartName, which goes into the title of the exported workbook. Refresh writes _masterChartId and _chartName straight away, but the rows only change when GetAuditLogs has its answer. Between those moments the tab carries the new chart's name over the old chart's rows.

Take a chart with id "M1", description "Fleet" and three audit entries, already loaded. Refresh then receives a chart with id "M2" and description "Offices". Under the present lines _chartName becomes "Offices" at once while AuditLogsList still holds the three "M1" rows. Since the list decides whether ExportLogsCommand can run, export remains possible during the wait and produces a workbook titled for "Offices" that contains the entries of "Fleet".

The blank id is worse because it never corrects itself. If the second chart has id "" and description "Draft", Refresh stores both values, skips GetAuditLogs and leaves the list alone, as its own summary says. The three "M1" rows then sit under "Draft" until some later load happens to succeed.

The second cause is in how overlapping loads end. GetAuditLogs releases the current cancellation token before taking a new one, so a second load cancels the first. The first swallows the OperationCanceledException, has a null result, and carries on to the assignment, where null means an empty collection. If the cancellation takes effect late, that empty list can land on top of the rows the newer load has just put there. If the service finishes despite the token, the old chart's rows land there instead.

The third cause is the reload message. RefreshList calls Refresh with this.Parameter, while Refresh only calls base.Refresh(parameter) after the awaited load. The base class probably stores Parameter in that call, though that still has to be checked. If it does, a message arriving while "M2" is loading reruns Refresh for "M1", cancels the "M2" request and fills the tab with the chart the user has just left.

For the rows and the title, I make Refresh empty the list whenever the incoming ChartHeaderId differs from _masterChartId, before it stores the new id and description. In the example the list goes from three rows to none as "Offices" is stored, so export is off until the "M2" rows arrive. With the id "" the comparison also differs, the list is emptied, and no load follows to refill it. Rows and name can no longer describe different charts.

An alternative is to leave the old rows in place and assign _chartName only together with the new rows. That would make the export consistent, but the grid would still show "M1" entries in a tab that has been told to show "M2", and the blank id would need its own handling anyway. Emptying on a change of id covers both with one comparison. A reload of the same chart keeps its rows while it waits, so a message does not make the grid flicker.

For overlapping loads, I number them. Refresh increments _loadNumber before anything is cancelled or awaited and passes the value to GetAuditLogs, which compares it after the request has ended and returns without touching the list if a newer number exists. The increment has to come first, since cancelling could let the older load continue immediately, and it must already find itself out of date by then.

Checking the token's IsCancellationRequested instead is tempting because the token is already at hand. I prefer the number because it expresses the question I actually have, which is whether another chart has been requested since. It also covers the blank id and Cleanup without relying on what the base class does with its token. A load that is cancelled while still being the latest one empties the list, exactly as it does now.

Refresh needs the same comparison after its await. Otherwise an overtaken call for "M1" would go on to base.Refresh with the old chart, possibly after the call for "M2" had finished, and would probably leave Parameter pointing at the wrong one. So the overtaken call returns there and leaves base.Refresh to the newer call. The cost is that if the newer request fails with an exception, base.Refresh runs for neither. I accept that, because announcing a chart that was already abandoned is no better.

For the reload message, I keep the chart in _pendingChart from the start of Refresh until just before base.Refresh runs for it, and RefreshList prefers it over Parameter. When nothing is pending the expression falls back to this.Parameter, so an ordinary reload is as it was. I do not switch RefreshList to a remembered chart permanently, since something else may set Parameter between loads and that value should still count. If a load throws, the chart stays pending and the next message tries it again, which is also the chart the tab was last asked for.

A blank id arriving during a load also needs care. Nothing new is requested, so nothing would release the token, and the old request would keep the tab busy for a result that is going to be discarded. Refresh therefore calls ReleaseCurrentCancelationToken itself in that branch. Cleanup increments the number too, because a load ending after it would otherwise assign a fresh list to a tab that has already been torn down.

Since the list is now replaced from two places, I move the assignment into one private method, ShowAuditLogs, which takes null for no rows and re-evaluates the export command at its end. Refresh and GetAuditLogs both go through it, so neither can leave the button in the wrong state. The public surface stays put: the tab is constructed with a NavigationContext next to the definitions tab in a TabCollectionViewModel, and that constructor call is not affected. The comments that describe the reload and the cancelled request need to follow the new behaviour.

Tests should hold the service call open with a controllable task. After "M1" is loaded, starting "M2" should give an empty list and a disabled export, and completing it should give the "M2" rows. Completing an "M1" request after "M2" has finished should change nothing, and neither should completing one after Cleanup. A chart with a blank id should leave an empty list, a message during the "M2" load should request "M2" again, and a message for an already loaded chart should keep its rows until the answer comes.

@@ -4,7 +4,8 @@
  * parameter, GetAuditLogs fetches the master-sheet audit entries for that id, and the resulting
  * AuditLogsList decides whether ExportLogsCommand can run. Other view models trigger a reload by
  * sending a string message under the "RefreshMasterReportDefinitionAudit" token, which reruns
- * Refresh with the tab's current Parameter. Export builds an xlsx workbook from the grid passed to
+ * Refresh with the chart still being loaded or, when there is none, with the tab's current
+ * Parameter. Only the latest load may fill the list. Export builds an xlsx workbook from the grid passed to
  * the command, hands it to the document service as a download and opens the saved file.
  */
 #region Namespaces
@@ -49,12 +50,24 @@
         private static VGridView _dataGrid = null;
         /// <summary>
         /// Chart description captured in Refresh and used in the exported workbook's title.
+        /// Refresh empties AuditLogsList whenever the chart id changes, so the title and the rows
+        /// always belong to the same chart.
         /// </summary>
         private string _chartName;
         /// <summary>
         /// Chart id captured in Refresh; a blank value means no logs are requested.
         /// </summary>
         string _masterChartId;
+        /// <summary>
+        /// Chart passed to Refresh that base.Refresh has not received yet, because its load is
+        /// still running or has failed; null otherwise. RefreshList prefers it over Parameter.
+        /// </summary>
+        private object _pendingChart;
+        /// <summary>
+        /// Number of the latest load. A load that ends with an older number has been overtaken
+        /// by another chart, a reload or Cleanup, and its result is dropped.
+        /// </summary>
+        private int _loadNumber;
         private SpecialisedObservableCollection<ReportDefinitionAuditLogViewModel> _auditLogsList;
         private RelayCommand<VGridView> _exportLogsCommand;
         #endregion
@@ -79,7 +92,7 @@
             get
             {
                 // Created on first read; its can-execute check is re-evaluated through
-                // RaiseCommandChanges after each load.
+                // RaiseCommandChanges whenever the list is replaced.
                 return _exportLogsCommand ?? (_exportLogsCommand = new RelayCommand<VGridView>(ExportAuditLogs, CanExportAuditLogs));
             }
         }
@@ -93,8 +106,8 @@
         /// <param name="context">Navigation Context</param>
         public MasterReportDefAuditTabViewModel(INavigationContext context) : base(context, "AUDIT", false)
         {
-            // The string payload is ignored, because RefreshList reruns Refresh with the stored
-            // Parameter.
+            // The string payload is ignored, because RefreshList reruns Refresh with the chart
+            // still being loaded or, when there is none, with the stored Parameter.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<string>(this, "RefreshMasterReportDefinitionAudit", RefreshList);
 
         }
@@ -102,33 +115,59 @@
 
         #region Public Methods
         /// <summary>
-        /// A parameter of another type, or a chart with a blank id, skips the load and leaves the
-        /// previous list in place; base.Refresh runs in every case, after the awaited load.
+        /// A parameter of another type skips the load and leaves the previous list in place. A
+        /// chart with a different id empties the list at once, and a blank id leaves it empty.
+        /// base.Refresh runs after the awaited load, except for a load that a newer one has
+        /// overtaken; the newer call then runs it with its own chart.
         /// </summary>
         public override async void Refresh(object parameter)
         {            
-            if (parameter != null)
-            {
-                var masterChart = parameter as MasterChartPreviewViewModel;
-                if (masterChart != null)
+            var masterChart = parameter as MasterChartPreviewViewModel;
+            if (masterChart != null)
+            {
+                // Taken before anything is cancelled or awaited, so an older load that resumes
+                // from here on already finds itself overtaken.
+                var loadNumber = ++_loadNumber;
+                _pendingChart = masterChart;
+
+                // Rows of another chart must not stay under the new chart's name. A reload of
+                // the same chart keeps its rows until the new ones arrive.
+                if (masterChart.ChartHeaderId != _masterChartId)
                 {
-                    _masterChartId = masterChart.ChartHeaderId;
-                    _chartName = masterChart.ChartDescription;
-                    if (!string.IsNullOrWhiteSpace(_masterChartId))
+                    ShowAuditLogs(null);
+                }
+
+                _masterChartId = masterChart.ChartHeaderId;
+                _chartName = masterChart.ChartDescription;
+                if (!string.IsNullOrWhiteSpace(_masterChartId))
+                {
+                    await GetAuditLogs(_masterChartId, loadNumber);
+
+                    if (loadNumber != _loadNumber)
                     {
-                        await GetAuditLogs(_masterChartId);
+                        return;
                     }
                 }
+                else
+                {
+                    // Nothing is requested for this chart, so a load still running for the
+                    // previous one is stopped here.
+                    base.ReleaseCurrentCancelationToken();
+                }
+
+                _pendingChart = null;
             }
             base.Refresh(parameter);
         }
 
         /// <summary>
-        /// Loads the audit logs with the specified chart Id
+        /// Loads the audit logs with the specified chart Id and shows them, unless a newer load
+        /// has started in the meantime
         /// </summary>
         /// <param name="chartId">The identifier for selected master chart.</param>
+        /// <param name="loadNumber">The number Refresh gave to this load.</param>
         /// <returns>Task</returns>
-        private async Task GetAuditLogs(string chartId)
+        private async Task GetAuditLogs(string chartId, int loadNumber)
         {
             //Gets the list of audit logs
             List<ReportDefinitionAuditLog> result = null;
@@ -137,7 +176,7 @@
             var token = base.GetCurrentCancellationToken();
             AddIsBusy();
             // A cancelled request is swallowed and leaves result null, so the list is reset to
-            // empty below; other exceptions are not caught here.
+            // empty below if this is still the latest load; other exceptions are not caught here.
             try
             {
                 // ReportType is the key value of MasterSheet, restricting the log to master-sheet
@@ -156,13 +195,29 @@
                 RemoveIsBusy();
             }
 
+            // An overtaken load must not touch the list, whether it was cancelled or still
+            // came back with rows.
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+
+            ShowAuditLogs(result);
+        }
+
+        /// <summary>
+        /// Replaces the audit logs list and re-evaluates the export command
+        /// </summary>
+        /// <param name="logs">The audit logs to show; null or empty shows no rows.</param>
+        private void ShowAuditLogs(List<ReportDefinitionAuditLog> logs)
+        {
             //Set AuditLogsList
-            if (result != null && result.Any())
+            if (logs != null && logs.Any())
             {
                 // Each entry is wrapped in its own view model sharing this tab's navigation
                 // context; a null or empty result gives an empty collection, never null, so
                 // CanExportAuditLogs sees no rows.
-                AuditLogsList = new SpecialisedObservableCollection<ReportDefinitionAuditLogViewModel>(result.Select(x => new ReportDefinitionAuditLogViewModel(x, this.NavigationContext)));
+                AuditLogsList = new SpecialisedObservableCollection<ReportDefinitionAuditLogViewModel>(logs.Select(x => new ReportDefinitionAuditLogViewModel(x, this.NavigationContext)));
             }
             else
             {
@@ -179,7 +234,9 @@
         /// <param name="obj">string parameter</param>
         private void RefreshList(object obj)
         {
-            Refresh(this.Parameter);
+            // base.Refresh only receives a chart once its load has finished, so during a load
+            // Parameter may still be the previous chart.
+            Refresh(_pendingChart ?? this.Parameter);
         }
 
         /// <summary>
@@ -259,6 +316,11 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Overtakes a load that is still running, so it cannot fill the list again after
+            // the tab has been cleaned up.
+            _loadNumber++;
+            _pendingChart = null;
+
             if (_auditLogsList != null)
             {
                 _auditLogsList.Cleanup();
